Once the enemy's flying swords appear they never go away. Start hides all six, and 随机出现技能数 can switch close or ranged swords on. Nothing ever switches them off again, so every draw only adds swords and the attack never ends.

Each group should stay out only for a limited time, and the designer should be able to set that time per group. After that the group should vanish until a later draw brings it back. A sword that comes back should start from its opening place and heading, not from the spot where it was left.

Right now the sword lifecycle runs one way. Start calls SetActive(false) on all six swords. 随机出现技能数 passes a two-in-nine roll, picks close or ranged, draws a count of 1 to 3, and calls SetActive(true) on that many swords, starting from the first. Nothing in the component ever calls SetActive(false) after Start, and the header comment says so in as many words. Every successful draw can therefore only grow the set of visible swords. After a few draws the enemy usually has a full ring of close swords and a full set of ranged swords, and they stay for the rest of the scene.

This matters beyond looks because of what Update does to the swords while they are out. The close swords orbit their parent by 1.5 degrees a frame through RotateAround, so their local place and rotation drift the whole time. The ranged swords Translate 4 units along their own up direction every frame. 远程飞剑位置限制 then clamps them into the box x 100 to 1000, y 400 to 1650. A ranged sword heading toward a corner therefore pins itself there, for example at (1000, 1650). It slides along the edge only when a new heading points back inside, and on one turn draw in four no new heading comes at all. With no lifetime, a sword stuck like that stays on the field forever.

I want each group to have its own lifetime. A close group and a ranged group are different skills, so I am adding two public floats beside 转向时间, 近程持续时间 and 远程持续时间, with inspector defaults of 6 and 8 seconds. Two private remaining-time fields count them down. A value of 0 in the remaining field means no countdown is running. That gives a natural escape hatch: a lifetime of 0 or less sets the remaining time to a value that is not above zero, so the countdown never starts and the group stays out the way it does today. A designer who liked the permanent swords only has to set the lifetime to 0.

The countdown goes in a new private method that Update calls last, after the existing 转向时间 decrement. For each group, if its remaining time is above zero, I subtract Time.deltaTime. When the result reaches zero or below, I clamp it to 0 and SetActive(false) all three swords of that group. I hide all three rather than only the ones the last draw switched on, because the count is cumulative: a draw of 1 after an earlier draw of 3 leaves three swords out, and they belong to one skill with one timer. Because the countdown runs after the movement calls, a group that expires this frame has still moved once this frame. That ordering keeps the existing comment about 转向时间 true, so it stays unchanged.

Unlike the sword moves, the lifetime uses Time.deltaTime, so it is real seconds and not frames. I am deliberately not converting the per-frame moves to scaled moves here. That would change how fast every sword flies, and it is a separate concern. The header comment still says the moves are per frame.

The second half of the problem is where a sword reappears. If I only hid and re-showed, a close sword would return at whatever angle it had reached in its orbit, and a ranged sword would return pinned in the corner where it was hidden. So Start now records, after the six SetActive(false) calls, the localPosition and localRotation of each sword into four small arrays, one position array and one rotation array per group. I take the record after hiding on purpose. The existing comment says a missing reference throws in Start and leaves the later swords visible, and that stays exactly true: the throw happens before the record is reached. Local values rather than world values are the right thing to store. The swords probably hang under objects that follow the enemy, since the component copies 绑定敌人位置's position every frame, and a world position taken at scene start would put a returning sword wherever the enemy used to be.

Two small private helpers handle showing. One puts a sword back to a given local position and rotation. The other shows a sword through that reset, but only if activeSelf is false. The guard matters. A draw that picks a group which is already partly out must not snap the swords already flying back to their start; today such a draw just calls SetActive(true) on an active object, which does nothing visible. So a sword already out keeps its place and heading, and only newly appearing swords start fresh. Inside 随机出现技能数, each SetActive(true) becomes a call to the show helper with that sword's index into the recorded arrays. After each group's switch, the group's remaining time is set to its full lifetime, so a repeat draw extends the skill rather than cutting it short.

I considered hiding swords from inside 随机出现技能数, for example switching off the group that was not chosen. That would tie the end of one skill to the random start of another. The two-in-nine roll means a call can do nothing at all, so the end of a skill would still be left to chance. A timer is predictable and independent of how often the caller rolls.

I also considered gating 敌人近程攻击 and 敌人远程攻击 on the group being out, so hidden swords stop moving. Moving an inactive transform is harmless, and any position drift while hidden is undone by the reset on show. Gating would also change behaviour for any code that switches swords on by other means. So movement and clamping stay as they are.

Two examples. First, close group, lifetime 6, sixty frames a second, and a draw of 2. Under the present lines swords one and two appear and orbit forever. Under the new lines they appear at their recorded local positions, orbit, and are hidden together once about six seconds of deltaTime have accumulated, roughly 360 frames, with swords one to three all switched off. Second, ranged group, lifetime 8, a draw of 3, and sword one ending at (1000, 1650) before the timer runs out. Today it sits at (1000, 1650) for the rest of the scene. With the change it is hidden at expiry, and a later draw that brings it back first restores its recorded localPosition and localRotation, so it leaves from its starting place on its starting heading until the next turn.

A few edge cases. If 绑定敌人位置 is unset, Update already throws on its first line every frame, so the countdown is skipped along with everything else and swords never expire. That is no worse than today. If a reference is missing, Start throws before the record and the arrays stay null. The show helper would then throw on a later draw, but Update already fails on the missing reference, so the configuration is broken either way. 转向时间 is left alone when ranged swords appear. A newly shown sword flies its recorded heading until the shared turn timer next fires, and the 1-in-4 no-turn case is untouched.

The comments need mending. The header no longer may say that nothing hides the swords, and it should mention the lifetimes, the 0-or-less behaviour, the reset on return and the new step at the end of Update. The comment in 随机出现技能数 should say that swords already out stay put, that nothing is switched off there, and that the chosen group's lifetime starts over.

A test should pin down several things. A group switched on with lifetime L is inactive after more than L seconds of frames and still active just before. A lifetime of 0 keeps it active indefinitely. A sword moved away and then hidden comes back at its recorded local position and rotation. A sword already active is not moved when a second draw picks its group. Since the draw itself is random, the test probably has to seed UnityEngine.Random or loop until the roll succeeds.

@@ -1,10 +1,13 @@
 /*
  * Drives six enemy sword objects, three close and three ranged, from one component that follows
- * the GameObject in 绑定敌人位置. Start hides all six, 随机出现技能数 may switch some on, and nothing here
- * hides them again. Each Update follows the enemy, orbits the close swords, pushes the ranged
- * swords forward and re-aims them every 2 seconds, clamps them into a fixed box, then counts the
- * timer down. Moves are per frame, not scaled by Time.deltaTime, so their speed follows the frame
- * rate.
+ * the GameObject in 绑定敌人位置. Start hides all six, and 随机出现技能数 may switch some on. Each
+ * group then stays out for its own lifetime (近程持续时间 or 远程持续时间) and is hidden again when
+ * that runs out; a lifetime of 0 or less keeps it out for good. A sword that comes back starts from
+ * the local place and heading it had when the scene began, while a sword already out keeps going.
+ * Each Update follows the enemy, orbits the close swords, pushes the ranged swords forward and
+ * re-aims them every 2 seconds, clamps them into a fixed box, counts the turn timer down and then
+ * counts down the group lifetimes. Moves are per frame, not scaled by Time.deltaTime, so their
+ * speed follows the frame rate; the lifetimes are in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,28 @@
     /// 敌人远程攻击 resets it to 2 once it reaches zero.
     /// </summary>
     public float 转向时间 = 2f;
+
+    /// <summary>
+    /// Seconds the close swords stay out after 随机出现技能数 switches them on. 0 or less keeps them
+    /// out until the scene ends.
+    /// </summary>
+    public float 近程持续时间 = 6f;
+
+    /// <summary>
+    /// Seconds the ranged swords stay out after 随机出现技能数 switches them on. 0 or less keeps them
+    /// out until the scene ends.
+    /// </summary>
+    public float 远程持续时间 = 8f;
+
+    //每组飞剑还能留在场上的秒数，0表示没有在计时
+    private float 近程剩余时间 = 0f;
+    private float 远程剩余时间 = 0f;
+
+    //开局时每把飞剑相对父物体的位置和朝向，重新出现时从这里开始
+    private Vector3[] 近程初始位置;
+    private Quaternion[] 近程初始旋转;
+    private Vector3[] 远程初始位置;
+    private Quaternion[] 远程初始旋转;
 
     public void Start()
     {
@@ -46,6 +71,49 @@
         远程一号飞剑.SetActive(false);
         远程二号飞剑.SetActive(false);
         远程三号飞剑.SetActive(false);
+
+        // Recorded after hiding, so the same missing reference also stops this record.
+        近程初始位置 = new Vector3[]
+        {
+            近程一号飞剑.transform.localPosition,
+            近程二号飞剑.transform.localPosition,
+            近程三号飞剑.transform.localPosition
+        };
+        近程初始旋转 = new Quaternion[]
+        {
+            近程一号飞剑.transform.localRotation,
+            近程二号飞剑.transform.localRotation,
+            近程三号飞剑.transform.localRotation
+        };
+        远程初始位置 = new Vector3[]
+        {
+            远程一号飞剑.transform.localPosition,
+            远程二号飞剑.transform.localPosition,
+            远程三号飞剑.transform.localPosition
+        };
+        远程初始旋转 = new Quaternion[]
+        {
+            远程一号飞剑.transform.localRotation,
+            远程二号飞剑.transform.localRotation,
+            远程三号飞剑.transform.localRotation
+        };
+    }
+
+    //把一把飞剑放回开局时的位置和朝向
+    private void 复位飞剑(GameObject 飞剑, Vector3 位置, Quaternion 旋转)
+    {
+        飞剑.transform.localPosition = 位置;
+        飞剑.transform.localRotation = 旋转;
+    }
+
+    //显示一把飞剑，已经在场的飞剑保持原位，新出现的从开局位置开始
+    private void 显示飞剑(GameObject 飞剑, Vector3 位置, Quaternion 旋转)
+    {
+        if (!飞剑.activeSelf)
+        {
+            复位飞剑(飞剑, 位置, 旋转);
+            飞剑.SetActive(true);
+        }
     }
 
     public void 敌人近程攻击()
@@ -184,7 +252,9 @@
         if (出现几率 == 1 || 出现几率 == 5)
         {
             // 出现类型 is 1 or 2 with even odds, choosing close or ranged swords; each count draw is 1
-            // to 3 and switches on that many, starting from the first sword.
+            // to 3 and switches on that many, starting from the first sword. Swords already out stay
+            // where they are and nothing is switched off here, and the chosen group's lifetime starts
+            // again from its full length.
             int 出现类型 = Random.Range(1, 3);
 
             //赋值一个近程或者远程技能
@@ -195,18 +265,21 @@
                 switch (技能1数量)
                 {
                     case 1:
-                        近程一号飞剑.SetActive(true);//卡片1
+                        显示飞剑(近程一号飞剑, 近程初始位置[0], 近程初始旋转[0]);//卡片1
                         break;
                     case 2:
-                        近程一号飞剑.SetActive(true);//卡片1
-                        近程二号飞剑.SetActive(true);//卡片2
+                        显示飞剑(近程一号飞剑, 近程初始位置[0], 近程初始旋转[0]);//卡片1
+                        显示飞剑(近程二号飞剑, 近程初始位置[1], 近程初始旋转[1]);//卡片2
                         break;
                     case 3:
-                        近程一号飞剑.SetActive(true);//卡片1
-                        近程二号飞剑.SetActive(true);//卡片2
-                        近程三号飞剑.SetActive(true);//卡片3
+                        显示飞剑(近程一号飞剑, 近程初始位置[0], 近程初始旋转[0]);//卡片1
+                        显示飞剑(近程二号飞剑, 近程初始位置[1], 近程初始旋转[1]);//卡片2
+                        显示飞剑(近程三号飞剑, 近程初始位置[2], 近程初始旋转[2]);//卡片3
                         break;
                 }
+
+                //重新开始近程技能的计时
+                近程剩余时间 = 近程持续时间;
             }
             if (出现类型 == 2)
             {
@@ -215,22 +288,53 @@
                 switch (技能2数量)
                 {
                     case 1:
-                        远程一号飞剑.SetActive(true);//卡片1
+                        显示飞剑(远程一号飞剑, 远程初始位置[0], 远程初始旋转[0]);//卡片1
                         break;
                     case 2:
-                        远程一号飞剑.SetActive(true);//卡片1
-                        远程二号飞剑.SetActive(true);//卡片2
+                        显示飞剑(远程一号飞剑, 远程初始位置[0], 远程初始旋转[0]);//卡片1
+                        显示飞剑(远程二号飞剑, 远程初始位置[1], 远程初始旋转[1]);//卡片2
                         break;
                     case 3:
-                        远程一号飞剑.SetActive(true);//卡片1
-                        远程二号飞剑.SetActive(true);//卡片2
-                        远程三号飞剑.SetActive(true);//卡片3
+                        显示飞剑(远程一号飞剑, 远程初始位置[0], 远程初始旋转[0]);//卡片1
+                        显示飞剑(远程二号飞剑, 远程初始位置[1], 远程初始旋转[1]);//卡片2
+                        显示飞剑(远程三号飞剑, 远程初始位置[2], 远程初始旋转[2]);//卡片3
                         break;
                 }
+
+                //重新开始远程技能的计时
+                远程剩余时间 = 远程持续时间;
             }
 
         }//卡片出现几率
 
+    }
+
+    //技能时间到了就收起这一组飞剑，收起的飞剑等下一次随机出现技能数再出来
+    private void 技能计时()
+    {
+        if (近程剩余时间 > 0)
+        {
+            近程剩余时间 -= Time.deltaTime;
+            if (近程剩余时间 <= 0)
+            {
+                近程剩余时间 = 0;
+                近程一号飞剑.SetActive(false);
+                近程二号飞剑.SetActive(false);
+                近程三号飞剑.SetActive(false);
+            }
+        }
+
+        if (远程剩余时间 > 0)
+        {
+            远程剩余时间 -= Time.deltaTime;
+            if (远程剩余时间 <= 0)
+            {
+                远程剩余时间 = 0;
+                远程一号飞剑.SetActive(false);
+                远程二号飞剑.SetActive(false);
+                远程三号飞剑.SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -247,5 +351,8 @@
         // Counting down after 敌人远程攻击 means the check there sees the value left by the previous
         // frame.
         转向时间 -= Time.deltaTime;
+
+        // The lifetimes count down last, so a group that runs out this frame has still moved once.
+        技能计时();
     }
 }
